The dragon icons under each team can drift out of sync with what actually happened in the game. New icons are only ever appended after however many are already shown. So if the kill history shrinks, for example when a new game's event feed starts over, old icons stay on screen. If a kill's team is resolved only on a later tick, the wrong drake type gets appended. Each team's icon row should always show exactly that team's elemental drake kills, in order, whatever the event feed did between ticks.

Today `UpdateDrakeScore` reads the number of children already in `DrakeOrderPanel` and `DrakeChaosPanel`. It rebuilds the full list of icon paths per team from the cached events, then adds icons only from index `orderShown` or `chaosShown` onwards. Its own comment states the assumption: the cached event list only grows in the same order, so the first N kills per team match the N icons already shown. Nothing checks that assumption. When it breaks, the panel keeps showing whatever it showed before, plus some tail of the new list.

The assumption can break in at least two ways that follow from this method alone. First, the event history can get shorter. With two icons shown and zero order kills computed, the loop from 2 to 0 never runs, so the two stale icons stay forever. Second, a kill's team can be unresolved on one tick and resolved on a later one. The method drops kills whose killer resolves to neither ORDER nor CHAOS, and `GetTeamFromPlayerList` returns null whenever the cached player list doesn't yet match the name. Such a kill later appears in the middle of the computed list, not at its end.

Here is that second case with values. The order team kills fire, then water, then air, and the water killer is unresolved on the first tick. The panel then holds [infernal, cloud]. On the next tick the computed list is [infernal, ocean, cloud]. The present code starts at index 2 and appends cloud, so the panel reads infernal, cloud, cloud. That has the right count but the wrong icons. The wanted result is infernal, ocean, cloud.

I want to compare what is shown with what is wanted, not just their lengths. The panel children are whatever `BuildDrakeIcon` returns, and I would rather not guess how to read an icon path back out of them. So I keep, per team, a list of the icon paths currently displayed, held next to a small sync routine that `UpdateDrakeScore` calls for each panel. If the shown list is a prefix of the wanted list, only the missing tail is appended, which is exactly today's behaviour in the normal case. If it isn't a prefix, the panel and the tracking list are cleared and rebuilt from the wanted list. That covers a shorter history and a kill inserted in the middle.

I also treat the panel itself as authoritative for one thing: its child count must equal the tracked count. Other parts of the overlay probably clear these panels at some point, such as on a game reset. If that happens, the tracking list would still claim icons that are no longer there, and the prefix check alone would append only the tail. Comparing `panel.Children.Count` with `shown.Count` folds that case into the rebuild. It also means the first tick after startup behaves as before: both are empty, the empty list is a prefix, and every kill is appended.

An alternative is to clear and rebuild both panels on every tick. That would be simpler, but it recreates every icon every tick. `BuildDrakeIcon` is called with `true`, which probably enables an entrance effect, so constant rebuilding would replay it each tick. The append-only design exists to avoid that. With the prefix check, a full rebuild happens only when the history really changed.

The sync routine takes a `Panel`. That needs `System.Windows.Controls`, which this partial doesn't import yet, so the import comes along. `DrakeOrderPanel` and `DrakeChaosPanel` expose `Children.Add`, so they are probably `Panel`-derived. That is worth confirming in the XAML, but any `StackPanel`, `WrapPanel` or `Grid` qualifies. Icon paths are compared with plain string equality. They come from the fixed literals in the switch, so ordinal comparison is right.

A few comments become false and get corrected. The section header says the method adds only new icons. The block before the loop says icons are never rebuilt. The note before the append loops explains the shown-count start, which no longer exists. The comment about elder kills keeping these lists aligned with the soul count stays true, because the tallying loop itself is unchanged. So are the skip rules for kills without a KillerName and for unknown teams. Soul detection in `UpdateTimers` counts kills independently and isn't touched.

For the earlier reset example, [infernal, ocean] shown with zero order kills now gives `shown.Count` 2 greater than `wanted.Count` 0. That isn't a prefix, so the panel empties. For the steady case, [infernal, ocean] shown and [infernal, ocean, cloud] wanted, both entries match and only cloud is added. This is the same single `BuildDrakeIcon` call the old loop made.

A test around the sync routine should pin down five things. An empty panel fills in order. A grown list appends only the tail and keeps the existing child instances. A shrunken list ends with exactly the wanted icons. A mismatch in the middle rebuilds to the wanted sequence. A panel cleared behind the routine's back should come back fully populated on the next call, not with just the newest icon.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using Logiciel_Assistant_LOL.I18n;
 using Logiciel_Assistant_LOL.Models;
@@ -47,7 +48,7 @@
         }
 
         // =====================================================================
-        // Icônes des dragons tués par équipe (ajoute seulement les nouveaux)
+        // Icônes des dragons tués par équipe (ajoute les nouveaux, reconstruit si l'historique change)
         // =====================================================================
         private async Task UpdateDrakeScore()
         {
@@ -56,11 +57,8 @@
             if (events == null || players == null)
                 return;
 
-            // Icons are only appended, never rebuilt. This assumes the cached event list only
-            // grows in the same order, so the first N kills per team match the N icons already
-            // shown.
-            int orderShown = DrakeOrderPanel.Children.Count;
-            int chaosShown = DrakeChaosPanel.Children.Count;
+            // The full icon list per team is recomputed from the events on every tick, then
+            // compared with what each panel already shows (see SyncDrakePanel).
             var orderIcons = new List<string>();
             var chaosIcons = new List<string>();
 
@@ -96,12 +94,39 @@
                     chaosIcons.Add(icon);
             }
 
-            // Starting at the shown count adds only new kills. For example, 2 icons shown and 3
-            // order kills adds one icon.
-            for (int i = orderShown; i < orderIcons.Count; i++)
-                DrakeOrderPanel.Children.Add(BuildDrakeIcon(orderIcons[i], true));
-            for (int i = chaosShown; i < chaosIcons.Count; i++)
-                DrakeChaosPanel.Children.Add(BuildDrakeIcon(chaosIcons[i], true));
+            SyncDrakePanel(DrakeOrderPanel, _orderDrakeIconsShown, orderIcons);
+            SyncDrakePanel(DrakeChaosPanel, _chaosDrakeIconsShown, chaosIcons);
+        }
+
+        // Icônes actuellement affichées, dans l'ordre, pour chaque équipe
+        private readonly List<string> _orderDrakeIconsShown = new List<string>();
+        private readonly List<string> _chaosDrakeIconsShown = new List<string>();
+
+        private void SyncDrakePanel(Panel panel, List<string> shown, List<string> wanted)
+        {
+            // When what is shown is still a prefix of the wanted list, only the new kills are
+            // appended. For example, [infernal, ocean] shown and [infernal, ocean, cloud] wanted
+            // adds the cloud icon only.
+            bool isPrefix = shown.Count <= wanted.Count && panel.Children.Count == shown.Count;
+            for (int i = 0; isPrefix && i < shown.Count; i++)
+            {
+                if (shown[i] != wanted[i])
+                    isPrefix = false;
+            }
+
+            // Otherwise the history changed (fewer kills, a kill whose team resolved late, or the
+            // panel was cleared elsewhere) and the panel is rebuilt so it matches the events.
+            if (!isPrefix)
+            {
+                panel.Children.Clear();
+                shown.Clear();
+            }
+
+            for (int i = shown.Count; i < wanted.Count; i++)
+            {
+                panel.Children.Add(BuildDrakeIcon(wanted[i], true));
+                shown.Add(wanted[i]);
+            }
         }
 
         // =====================================================================
